The panel class repeats the same small pieces of logic in two spots. Both child-panel queries spell out the same projection from nodes to panels, one for direct children and one for all descendants. The batch circuit method connects circuits on its own instead of going through the single-circuit path. Collapse each pair so a future change touches one place only, with no change in behaviour.

Two properties turn nodes back into panels: `AllChildElectricalPanels` reads `Node.AllChildren` and `ChildElectricalPanels` reads `Node.Children`. Each repeats `Select(n => n.ReferenceElement).OfType<IElectricalPanel>()` word for word. The comment that explains the OfType filtering sits on only one of them, although the rule applies to both. If the mapping ever changes, for example to look at a different reference on the node, it has to change in two places, and the comment already shows how easy it is for them to drift.

The circuit methods have the same problem. `AddElectricalCircuit` calls `electricalCircuit.Connect(this)`. `AddElectricalCircuits` sorts the list with `StringWithNumbersComparer(true)`, keeps the result in a local `IOrderedEnumerable`, and then calls `Connect(this)` itself in the loop. The batch path and the single path do the same thing, but nothing in the code ties them together. Anything later added to the single path, such as a check before connecting, would silently skip batches.

For the queries, I'll move the projection into one private static method that takes a sequence of `INode` and returns the panels. Both properties will pass their node sequence to it, and the OfType comment moves onto that method so it covers both uses. `Node.Children` and `Node.AllChildren` are probably typed as node sequences that fit an `IEnumerable<INode>` parameter. I still need to check this against the node interface. I'm not folding the two properties into one with a depth flag. They are public interface members that callers use separately, and a flag would make both harder to read. For the batch method, the loop body becomes a call to `AddElectricalCircuit`, and the ordering goes straight into the foreach. The comment then says the sorted batch goes through the single-circuit method. The public signatures stay as they are, including the `List<IElectricalCircuit>` parameter.

Behaviour should be the same in every case. The projections are still lazy and are rebuilt on every enumeration, as the comment on `AllChildElectricalCircuits` expects. `AddElectricalCircuit` is not virtual, so calling it from the loop cannot reach a different implementation. A null list still throws from `OrderBy`. A null entry still fails with a null reference inside the key selector during sorting, before any circuit is connected. Take a batch with circuit numbers "10", "2" and "1". Today it is connected in whatever order the comparer gives, probably "1", "2", "10", and the new loop produces exactly the same order because the sort expression is unchanged. Take a node whose children hold one panel and one non-panel element. `ChildElectricalPanels` yields just the panel before and after.

A test should pin the connection order of a mixed-number batch. It should check that a batch and repeated single calls leave the same circuits in `ElectricalCircuits`. It should also check that the direct and descendant panel queries still drop non-panel node entries. The builder test models that chain `Node.AddChild` for section panels are a natural fixture for the descendant case.

@@ -89,14 +89,17 @@
 
         public IEnumerable<IElectricalElement> AllChildElectricalElements => AllChildElectricalCircuits.SelectMany(n => n.ElectricalElements);
 
-        /// <summary>
-        /// Node entries whose reference element is not a panel are dropped by OfType.
-        /// </summary>
-        public IEnumerable<IElectricalPanel> AllChildElectricalPanels => Node.AllChildren.Select(n => n.ReferenceElement).OfType<IElectricalPanel>();
+        public IEnumerable<IElectricalPanel> AllChildElectricalPanels => GetReferencedPanels(Node.AllChildren);
 
         public IEnumerable<IElectricalCircuit> ChildElectricalCircuits => ElectricalCircuits;
 
-        public IEnumerable<IElectricalPanel> ChildElectricalPanels => Node.Children.Select(n => n.ReferenceElement).OfType<IElectricalPanel>();
+        public IEnumerable<IElectricalPanel> ChildElectricalPanels => GetReferencedPanels(Node.Children);
+
+        /// <summary>
+        /// Maps nodes to their reference elements; node entries whose reference element is not a
+        /// panel are dropped by OfType. Shared by the direct and descendant panel queries.
+        /// </summary>
+        private static IEnumerable<IElectricalPanel> GetReferencedPanels(IEnumerable<INode> nodes) => nodes.Select(n => n.ReferenceElement).OfType<IElectricalPanel>();
 
         private INode _node;
 
@@ -152,12 +155,11 @@
         public void AddElectricalCircuits(List<IElectricalCircuit> electricalCircuits)
         {
             // Circuits are sorted with StringWithNumbersComparer before connecting, so the
-            // connection order follows circuit numbers rather than list order.
-            IOrderedEnumerable<IElectricalCircuit> orderedElectricalCircuits = electricalCircuits.OrderBy(n => n.CircuitNumber, new StringWithNumbersComparer(true));
-
-            foreach(IElectricalCircuit electricalCircuit in orderedElectricalCircuits)
+            // connection order follows circuit numbers rather than list order. Each circuit then
+            // goes through AddElectricalCircuit, so batches connect exactly like single circuits.
+            foreach(IElectricalCircuit electricalCircuit in electricalCircuits.OrderBy(n => n.CircuitNumber, new StringWithNumbersComparer(true)))
             {
-                electricalCircuit.Connect(this);
+                AddElectricalCircuit(electricalCircuit);
             }
         }
 
